The device card works out how full a device's storage is, but it never says when that figure is worrying. A device at 99% used gets the same treatment as one at 10%, so a user scanning the device list can miss a device that is about to run out of space. The card should sort the used share into normal, warning and critical levels and give a style hook for each, so the markup can flag them. The page hosting the cards should be able to change both thresholds or turn either one off.

Today the card's code-behind turns two inputs into presentation values. The SignalStrength property maps the device's signal number to a localized label through a switch with closed ranges. CalculatePercentage turns free and total bytes into a used share: it returns 100 when the total is zero and otherwise rounds 100 minus the free fraction times 100. That number is the only storage output. Nothing decides whether a given share is a problem, so any warning styling would have to redo that judgement in the markup with hard-coded numbers.

The need is a storage level computed next to the percentage, from the same inputs, with thresholds the parent can configure. I want three levels: normal, warning and critical. Since the markup almost certainly wants a CSS class rather than an enum, I also want a method that maps the level to a class name. Normal maps to an empty string, so cards that are not near full keep exactly the classes they have today.

The level should come from CalculatePercentage itself, not from a second calculation on the raw bytes. If I compared free bytes against a fraction of the total separately, the rounding in CalculatePercentage could make the displayed number disagree with the colour near a boundary. For example, the card could show 80 while the level says normal. Calling CalculatePercentage inside GetStorageLevel keeps the shown number and the level consistent. It also means a zero total, which that method already reports as 100, lands in the critical level under the default thresholds. That fits, because a device reporting no capacity is worth drawing attention to.

The thresholds become two new parameters next to the existing callbacks, StorageWarningThreshold and StorageCriticalThreshold. Their defaults come from public constants, 80 and 95, declared beside UPDATE_VERSION_AUTOMATION_ID. Tests and parents can then refer to the defaults by name instead of repeating the numbers. The class names also become public constants, storage-warning and storage-critical, for the same reason the automation id is a constant: a test can look for them without copying a literal. Callers that set none of the new parameters get the defaults. The existing test that waits for two DeviceInfoCard components keeps working, because it renders the cards without these parameters.

GetStorageLevel checks critical before warning. If a parent sets the warning threshold above the critical one, say warning 97 and critical 90, a device at 95% still comes out critical rather than being hidden behind a warning test that fails first. The other order would need a rule about which threshold wins, and checking the stronger level first makes that rule unnecessary.

Turning a level off needs a clear rule. A plain used >= threshold comparison breaks at both ends. A threshold of 0 would mark every card with a non-negative share, including an empty device. And free bytes larger than total bytes give CalculatePercentage a negative share, which a low enough negative threshold would also catch. So a small static helper, IsThresholdReached, accepts a threshold only when it lies between 1 and 100 inclusive, and then compares. Anything outside that range switches the level off. This uses the same `is >= and <=` pattern style as the SignalStrength switch, so it reads like the rest of the file. I leave the negative-share case in CalculatePercentage alone; that is separate behaviour, and this work only reads the result.

Some worked values under the defaults. With 250 free of 1000 total, CalculatePercentage gives 75, as its own comment says. Today that is just the number 75. Afterwards it is still 75, and the level is normal because 75 is below both 80 and 95, so the class is empty. With 150 free of 1000, the share is 85; the critical test fails, the warning test passes, and the class is storage-warning. With 50 free of 1000, the share is exactly 95, which meets the inclusive critical threshold, so the class is storage-critical. With a total of 0, the share is 100 and the result is also critical. If a parent sets the critical threshold to 0, the 50-of-1000 device falls through to the warning check, since 95 >= 80, and becomes a warning.

I looked at putting this into a read-only property in the Properties region, the way SignalStrength reads Device directly. The file, though, only ever passes storage figures into CalculatePercentage as arguments and never reads them off the model itself. I don't want to guess at model member names here. Keeping the new methods with the same free/total signature lets the markup pass exactly what it already passes to CalculatePercentage. The enum goes in its own small Types region just before the private methods. It is public so a parent or a test can name the level, while the methods stay private, like CalculatePercentage.

The file's existing comments all stay true. CalculatePercentage is unchanged, and its divide-by-zero note still describes its behaviour. The new methods carry their own comments: why critical goes first, why normal adds no class, and which threshold values switch a level off. No existing parameter, callback or output changes.

A test should pin several things. First, the inclusive boundaries: 80 and 95 exactly should give warning and critical, and 79 and 94 the level below. Second, the zero-total case should come out critical. Third, the misordered thresholds should still give critical. Fourth, thresholds of 0 and 101 should each switch their level off. Last, a rendered card with normal storage should carry neither class name. That last case guards the promise that ordinary cards look the same as before.

@@ -16,6 +16,10 @@
 public partial class DeviceInfoCard : ComponentBase
 {
     public const string UPDATE_VERSION_AUTOMATION_ID = "update-firmware-version";
+    public const int DEFAULT_STORAGE_WARNING_THRESHOLD = 80;
+    public const int DEFAULT_STORAGE_CRITICAL_THRESHOLD = 95;
+    public const string STORAGE_WARNING_CSS_CLASS = "storage-warning";
+    public const string STORAGE_CRITICAL_CSS_CLASS = "storage-critical";
 
     #region Injections
 
@@ -34,6 +38,10 @@
     public EventCallback<DeviceModel> SettingsClicked { get; set; }
     [Parameter]
     public EventCallback<DeviceModel> FirmwareUpdateClicked { get; set; }
+    [Parameter]
+    public int StorageWarningThreshold { get; set; } = DEFAULT_STORAGE_WARNING_THRESHOLD;
+    [Parameter]
+    public int StorageCriticalThreshold { get; set; } = DEFAULT_STORAGE_CRITICAL_THRESHOLD;
 
     #endregion
 
@@ -58,6 +66,17 @@
 
     #endregion
 
+    #region Types
+
+    public enum StorageLevel
+    {
+        Normal,
+        Warning,
+        Critical
+    }
+
+    #endregion
+
     #region MethodsPrivate
     
     private int CalculatePercentage(long freeBytes, long totalBytes)
@@ -69,6 +88,40 @@
         }
         // Gives the used share: 250 free of 1000 total is 100 - 25 = 75.
         return (int)Math.Round(100 - ((double)freeBytes / totalBytes) * 100);
+    }
+
+    private StorageLevel GetStorageLevel(long freeBytes, long totalBytes)
+    {
+        // Works from the same used share the card shows, so the level always matches the number.
+        // Critical is checked first, so a warning threshold set above the critical one never
+        // hides a critical level.
+        var usedPercentage = CalculatePercentage(freeBytes, totalBytes);
+        if (IsThresholdReached(usedPercentage, StorageCriticalThreshold))
+        {
+            return StorageLevel.Critical;
+        }
+        if (IsThresholdReached(usedPercentage, StorageWarningThreshold))
+        {
+            return StorageLevel.Warning;
+        }
+        return StorageLevel.Normal;
+    }
+
+    private string GetStorageLevelCssClass(long freeBytes, long totalBytes)
+    {
+        // Normal storage gets no extra class, so the default styling stays as it is.
+        return GetStorageLevel(freeBytes, totalBytes) switch
+        {
+            StorageLevel.Critical => STORAGE_CRITICAL_CSS_CLASS,
+            StorageLevel.Warning => STORAGE_WARNING_CSS_CLASS,
+            _ => string.Empty,
+        };
+    }
+
+    private static bool IsThresholdReached(int usedPercentage, int threshold)
+    {
+        // A threshold of 0 or less, or above 100, switches that level off.
+        return threshold is >= 1 and <= 100 && usedPercentage >= threshold;
     }
 
     private async Task HanldleSettingsClicked(MouseEventArgs e)
